The hero's stats can be computed for any equipment set, but always at the hero's saved level. That makes it impossible to show what the hero would have after levelling up, alone or together with an equipment change. Callers should be able to choose which hero level the stats are computed for. They should also be able to ask which level a computed set of stats belongs to.

Both `init` methods pick the hero row with `Constrant.baseInfo.heroinfo[Constrant.currentInfo.hero.level - 1]`. The parameterless one takes weapon, armor and decoration from the saved hero. The six-argument one takes the equipment ids and levels from the caller. The level used for the hero row is hard-wired in both, so nothing can ask for the level a hero is about to reach. The preview path already builds a second component and compares its getters with the current one, for example `previewProperty.getDefense() - currentProperty.getDefense()`. A level-up preview would fit that same path if the hero row could be chosen too.

I want each existing `init` to have a sibling that takes the hero level as its first argument. The old method then forwards the saved level to it. I could instead add a level parameter with a default to the six-argument method, but the level naturally comes first and a trailing default would sit oddly after the equipment arguments. Overloads also leave every current call compiling exactly as it does now. `init(int)` does not clash with `init(string,int,...)`, since the first parameter types differ. I also keep the level that was actually loaded in a private field and expose it through a getter. Until now a component gave no way to tell which hero level it was built from, and a preview screen needs that to label the level it is showing.

Talents still come from `Constrant.currentInfo.hero.talentsLevel`, so saved info must exist before any stat getter runs, even when the hero row is picked by an explicit level. I say this in the doc comments rather than changing it, because the talent lookups live in every stat getter and are a separate concern. The field is set only after all four lookups succeed. An out-of-range level then throws from the indexing exactly as a bad saved level does today, without leaving a misleading level behind. Before any `init` the getter returns 0. That happens when the constructor runs without saved info. I also adjust the summary of the six-argument method, which is still accurate but now simply forwards.

Take a saved hero at level 3. Today `init()` and `init(weaponid, ...)` both read `heroinfo[2]`, and nothing else is possible. With the change, those calls still read `heroinfo[2]` and the new getter reports 3. `init(4)` reads `heroinfo[3]` with the saved equipment, and `init(4, weaponid, 2, armorid, 1, decorationid, 1)` reads `heroinfo[3]`, `weapons[weaponid][1]`, `armors[armorid][0]` and `decorations[decorationid][0]`. In both of those cases `getForce` starts from the `h_force` of the level-4 row.

A test should check that the old overloads still load the same rows as before. It should also check that the level overloads load row `level - 1` and that the level getter reports the level passed in. Finally, a failed lookup should leave the previously stored level unchanged.

@@ -13,6 +13,7 @@
     private Equipment heroWeapon; //武器
     private Equipment heroArmor; //护甲
     private Equipment heroDecoration; //饰品
+    private int heroLevel; //英雄等级
 
     /// <summary>
     /// Only loads rows when saved hero info exists; otherwise the row fields stay null and every
@@ -28,23 +29,48 @@
 
     public void init()
     {
-        // Levels start at 1, so level 1 reads index 0; equipment keys and levels come from the
-        // saved hero.
-        heroInfo = Constrant.baseInfo.heroinfo[Constrant.currentInfo.hero.level - 1];
+        // The hero level, equipment keys and equipment levels all come from the saved hero.
+        init(Constrant.currentInfo.hero.level);
+    }
+    /// <summary>
+    /// Same as init, but reads the hero row for the given level instead of the saved one, keeping
+    /// the saved equipment. Talents still come from the saved hero, so saved info must exist.
+    /// </summary>
+    public void init(int level)
+    {
+        // Levels start at 1, so level 1 reads index 0.
+        heroInfo = Constrant.baseInfo.heroinfo[level - 1];
         heroWeapon = Constrant.baseInfo.weapons[Constrant.currentInfo.hero.weapon_key][Constrant.currentInfo.hero.getCurrentWeaponLevel() - 1];
         heroArmor = Constrant.baseInfo.armors[Constrant.currentInfo.hero.armor_key][Constrant.currentInfo.hero.getCurrentArmorLevel() - 1];
         heroDecoration = Constrant.baseInfo.decorations[Constrant.currentInfo.hero.decoration_key][Constrant.currentInfo.hero.getCurrentDecorationLevel() - 1];
-    }
-    /// <summary>
-    /// Same lookups for explicitly given equipment ids and levels, while the hero row still follows
-    /// the saved hero level, so saved info must exist.
+        heroLevel = level;
+    }
+    /// <summary>
+    /// Same lookups for explicitly given equipment ids and levels, while the hero row follows the
+    /// saved hero level, so saved info must exist.
     /// </summary>
     public void init(string weaponid,int weaponLevel,string armorid,int armorLevel,string decorationid,int decorationLevel)
     {
-        heroInfo = Constrant.baseInfo.heroinfo[Constrant.currentInfo.hero.level - 1];
+        init(Constrant.currentInfo.hero.level, weaponid, weaponLevel, armorid, armorLevel, decorationid, decorationLevel);
+    }
+    /// <summary>
+    /// Same lookups with the hero level given as well, for previewing a level other than the saved
+    /// one. Talents still come from the saved hero, so saved info must exist.
+    /// </summary>
+    public void init(int level,string weaponid,int weaponLevel,string armorid,int armorLevel,string decorationid,int decorationLevel)
+    {
+        heroInfo = Constrant.baseInfo.heroinfo[level - 1];
         heroWeapon = Constrant.baseInfo.weapons[weaponid][weaponLevel - 1];
         heroArmor = Constrant.baseInfo.armors[armorid][armorLevel - 1];
         heroDecoration = Constrant.baseInfo.decorations[decorationid][decorationLevel - 1];
+        heroLevel = level;
+    }
+    /// <summary>
+    /// The hero level whose row the last successful init loaded; 0 before any init.
+    /// </summary>
+    public int getHeroLevel()
+    {
+        return heroLevel;
     }
     public HeroData getHeroInfo()
     {
